When a column plays its scatter win, only the scatter tiles react and every other tile in the column keeps its normal look, so the scatters barely stand out. An ordinary win with no winning rows in the column already masks its tiles. Callers should be able to ask for the same masking of non-scatter tiles during a scatter win, including in a column with no scatters. Calls made as today must behave exactly as before.

PlayScatterWin walks the row numbers it is given and calls PlayScatterWin on the tile one slot further down, because slot 0 holds the padding tile. It never touches the other tiles. With indexs holding just row 2, Show_Items[3] animates and nothing else in the column changes. With an empty list the loop body never runs, so a column without scatters does nothing at all. The tiles already have PlayMask, and the last branch of PlayWin applies it to every entry in Show_Items, so the missing part is only a way to request it for a scatter win.

I want this as an optional argument on PlayScatterWin, off by default. Masking unconditionally would change the look of every existing call, and whether the scatter moment should be dimmed is for the caller to decide. A separate public masking method would also work, but the caller would then have to pass the same rows twice and keep the two calls in agreement. An ordinary call with one list argument still compiles and skips the masking.

The masking itself belongs in one private helper that takes the rows to spare. A tile at slot i stands for row i - 1, so the helper masks slot i when the rows do not contain i - 1. In a column of six tiles with row 2 as the scatter and the option on, slots 0, 1, 2, 4 and 5 are masked and slot 3 plays its win. With the option off, only slot 3 reacts, as now. The padding tile counts as row -1, so normal row numbers never spare it; that agrees with the last branch of PlayWin, which masks slot 0 along with the rest.

An empty list needs no special case, because nothing is spared and the whole column is masked. That makes the last branch of PlayWin the same operation with no rows to keep, so it can call the helper with its empty Result instead of carrying its own loop. The outcome there stays the same: each shown tile is masked once, in slot order. For the scatter case I mask first and play the wins afterwards. The two sets of tiles do not overlap, so the order matters little, but the scatter animation comes last.

How the mask is lifted is the tile's business. The tiles that PlayWin masks in a column without winners probably go through the same later steps as these, so I expect no extra cleanup, but it still has to be checked on a scatter win that is followed by something other than a new spin. Tests should pin down three things: one row with the option on masks every other slot and not the scatter, an empty list with the option on masks the whole column, and a call without the option masks nothing.

@@ -314,10 +314,8 @@
             }
             else
             {
-                for (int i = 0; i < Show_Items.Count; i++)
-                {
-                    Show_Items[i].PlayMask();
-                }
+                // Result is empty here, so no row is spared and the whole column is masked.
+                MaskItemsExcept(Result);
             }
         }
 
@@ -492,12 +490,35 @@
         }
 
         //ScatterWin
-        public void PlayScatterWin(List<int> indexs)
-        {
+        /// <summary>
+        /// Plays the scatter win on the given rows. With maskOthers set, every other tile of the
+        /// column is masked as well; an empty list then masks the whole column.
+        /// </summary>
+        public void PlayScatterWin(List<int> indexs, bool maskOthers = false)
+        {
+            if (maskOthers)
+            {
+                MaskItemsExcept(indexs);
+            }
+
             for (int i = 0; i < indexs.Count; i++)
             {
                 // Scatter row numbers are 0-based, so + 1 skips the padding tile.
                 Show_Items[indexs[i] + 1].PlayScatterWin();
+            }
+        }
+
+        //Mask
+        private void MaskItemsExcept(List<int> rows)
+        {
+            for (int i = 0; i < Show_Items.Count; i++)
+            {
+                // Slot i shows row i - 1; the padding tile in slot 0 matches no row and is always
+                // masked.
+                if (!rows.Contains(i - 1))
+                {
+                    Show_Items[i].PlayMask();
+                }
             }
         }
 
